When a golfer opens a past round and switches to the games part before the wagering check has finished, the challenge results and payouts stay hidden. They remain hidden after the check passes, until the golfer leaves the games part and comes back. A slow connection makes this look as if the round has no results. The results and payouts should appear by themselves once the check allows them, including when it finishes while the app is in the background. The scorecard part, and rounds where the check does not pass, should stay without them.

The screen decides whether results and payouts may appear at the very end of its update. UpdateUiAsync first awaits the base update, then sets the visibility of the keep and delete buttons, and only then awaits the side-games question and the wagering check. The answer goes into wageringAllowed, which starts out false like any bool field. The comment above the assignment says it plainly: until that line finishes, ShowGamesParts hides both parts.

What is missing is anything that happens after the assignment. ShowGamesParts computes show from the games argument, wageringAllowed and a non-null OutingRound, and it does so only when it is called. The base screen probably calls it when the golfer switches between the scorecard and the games, and perhaps during its own update. Neither call has to come after the flag is set, so a golfer who is quick, or on a slow network, gets the hidden state and keeps it.

Take a round with side games whose check passes. The golfer switches to games while the check is still running: games is true, wageringAllowed is false, so show is false and both res_sg_results and res_sg_payouts are hidden. A moment later wageringAllowed becomes true, and under the present lines nothing on the screen moves. Only another call with games true gives show as true. With my change the same first call also records that games mode is on. When the flag arrives, the parts are worked out again, show comes out true, and both become visible without a tap.

To do this the screen has to know which part is on display at the moment the check ends. I don't want to ask the base class for that, because I would be relying on a member I have not confirmed. ShowGamesParts already receives exactly this information, so it can store its argument in a private field, gamesWanted, before doing its usual work. The condition for show stays as it is, so what may be shown is decided by the same three terms as today.

An alternative is to run the wagering check before the base update, so that the flag is ready earlier. That only narrows the gap: the golfer can probably still switch while the check runs, and the scorecard would have to wait for a question that matters only in the games part. Making the base screen repeat its whole update afterwards is worse, since it would likely load the round again just to toggle two views. Calling ShowGamesParts once more with the remembered mode is the smallest step that closes the gap.

The second call cannot be made blindly, because it arrives after an await. By then the golfer may have left the screen, or the app may be in the background. When show is true, ShowGamesParts goes on to add the results and payouts screens as children, probably through an ordinary fragment commit, and Android throws on such a commit once the state has been saved. So RefreshGamesParts acts only when gamesWanted is set, the fragment is added, its View exists and IsStateSaved is false. It goes through OnUi, as the button visibility already does.

Skipping the call in the background would leave the original problem in place for that case, so there has to be a later moment that catches up. OnResume is the natural one: by then the fragment manager accepts changes again. Suppose the golfer is in games mode, sends the app to the background, and the check passes there. gamesWanted and wageringAllowed are both true but nothing is drawn. On return, OnResume calls the same helper and show is true. If the golfer was on the scorecard instead, gamesWanted is false and the helper does nothing.

Repeating the call on every resume should be harmless. The comment in ShowGamesParts says that the two screens are added once and that later calls only toggle visibility, so a resume with the parts already present just makes them visible again. The price is two cheap visibility updates.

The remembered mode must not outlive the view it describes. If this fragment goes onto the back stack, its view is destroyed while the object, and so the field, can survive. A fresh view may then start on the scorecard, and a stale true would make the next resume put results underneath it. OnDestroyView therefore clears gamesWanted, and the base screen probably announces the mode again through ShowGamesParts when it sets up the new view. I want to confirm that by coming back to this screen in games mode.

I refresh whatever the check answers, not only when it passes. If a later update turns the flag from true to false while games are on display, show becomes false and the parts disappear, which is the correct outcome of the check. An exception from either awaited call still leaves the method as it does now, before the refresh is reached. The wagering check itself and its arguments are untouched. The round history still opens this screen by its Name with an array of three ids, and neither the key nor the constructor changes.

Tests should hold the check open, switch to games, assert that both parts are hidden, then release it with a pass and assert that both are visible. The same sequence ending in a refusal must leave them hidden, and so must a pass while the scorecard is showing. One more case should finish the check after the state is saved and expect the parts only after resume. Releasing the check after the view is destroyed should produce no exception from the refresh.

@@ -3,7 +3,8 @@
  * model built from the round's three ids. After the base update it works out two things. Keep and
  * delete buttons appear only when that player round has a shared scorecard and belongs to a golfer
  * other than the round's creator. A flag allows the results and payouts parts only when the round
- * has side games and the wagering check passes. Games-mode switches then read that flag.
+ * has side games and the wagering check passes. Games-mode switches read that flag, and when it is
+ * set while games mode is already on, the parts are worked out again, at once or on the next resume.
  */
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// Scores and games of a past round (006's PastScoresGamesViewModel), opened from the round
     /// history: the scorecard and games parts, keeping or deleting the scorecard (one another golfer
     /// kept for this golfer), and in the games part the challenge results and payouts where the
-    /// wagering region check allows.
+    /// wagering region check allows. When that check finishes after the golfer has switched to the
+    /// games part, the results and payouts appear without another switch.
     /// </summary>
     public class PastScoresGamesScreen : ScoresGamesScreen, IPastScoresGamesViewManager
     {
@@ -30,6 +32,12 @@
         /// </summary>
         public new const string Name = "past_scores_games";
         private bool wageringAllowed;
+
+        /// <summary>
+        /// The mode ShowGamesParts was last called with: true while the games part is on display.
+        /// It lets the screen bring in the results and payouts when the wagering check ends late.
+        /// </summary>
+        private bool gamesWanted;
 
         public PastScoresGamesScreen(int[] ids) : base(ids)
         {
@@ -55,6 +63,16 @@
             Root.FindViewById(Resource.Id.res_sg_delete).Click += (s, e) => PastViewModel.DeleteScorecardAsync();
         }
 
+        /// <summary>
+        /// Catches up when the wagering check finished while the app was in the background, where
+        /// RefreshGamesParts has to leave the parts alone.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            RefreshGamesParts();
+        }
+
         public override async Task UpdateUiAsync()
         {
             await base.UpdateUiAsync();
@@ -69,12 +87,16 @@
                 Show(Resource.Id.res_sg_delete, keptForThem);
             });
             // The wagering check runs only when side games exist; until this line finishes,
-            // wageringAllowed stays false and ShowGamesParts hides both parts.
+            // wageringAllowed keeps its earlier value, which is false on the first update, and
+            // ShowGamesParts then hides both parts.
             wageringAllowed = await ViewModel.HasSideGamesAsync() && await WageringUtil.IsWagerOptionEnable(new CancellationTokenSource());
+            // The golfer may have switched to the games part while the check was running.
+            OnUi(RefreshGamesParts);
         }
 
         protected override void ShowGamesParts(bool games)
         {
+            gamesWanted = games;
             var show = games && wageringAllowed && OutingRound != null;
             Show(Resource.Id.res_sg_results, show);
             Show(Resource.Id.res_sg_payouts, show);
@@ -90,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the results and payouts parts again for a golfer who is already in games mode.
+        /// In the scorecard part there is nothing to do.
+        /// </summary>
+        private void RefreshGamesParts()
+        {
+            // This can run after an await, when the view is gone or the state is already saved;
+            // child screens cannot be added then, and OnResume tries again.
+            if (gamesWanted && IsAdded && View != null && !IsStateSaved)
+            {
+                ShowGamesParts(true);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The mode belongs to the view that goes away; a new view may start on the scorecard.
+            gamesWanted = false;
+            base.OnDestroyView();
+        }
+
         public void CloseScoresGamesView() => OnUi(() =>
         {
             // The back stack is popped only while the fragment is still attached.
